The tournament management view model always offers every tournament that is not deleted, and every event of the chosen tournament. Once a centre has run many competitions, front desk staff have to scroll to find one.

Let the window narrow each list by typed text: tournaments by name or tournament code, events by name, ignoring case and surrounding spaces. Blank text shows everything, as today. A selected tournament or event that the text hides must not stay selected, and a newly added tournament or event must always show, even if that means clearing the text.

The two lists are filled in one step each. `UpdateTournaments` assigns `SetupTournaments` straight from a query that only leaves out the `Deleted` status, and `UpdateEvents` assigns `SetupEvents` from a query that only compares the tournament Id. Nothing between the database and the bound property can narrow the result, so the window gets every row whatever the user is looking for. The need grows with the data, since finished competitions stay in the list until somebody marks them deleted.

I want two text properties, one per list, that the window can bind a box to. They follow the same `[ObservableProperty]` pattern as the fields around them, so the toolkit generates the change hooks and I can react to typing there. Both start empty, and empty means no narrowing. The window itself needs two text boxes before staff see any of this, and that belongs to the view rather than to this class.

The obvious alternative is to put the text into the `Where` of the existing queries. I decide against it for two reasons. Each keystroke would open a `Db` and run a query, and whether a text match ignores case would depend on the database and its collation. It would also return fresh `DbTournament` objects each time, and a bound list would then probably drop its selection while the user is still typing, even when the selected row still matches.

So the queries keep their present conditions, but their results go into two private lists, and the bound properties are derived from those in memory. The same objects survive from one keystroke to the next, and the comparison is an explicit `OrdinalIgnoreCase`. The cost is that typing does not pick up rows another station has just added. That matches today, because the lists only gain rows when `UpdateTournaments` or `UpdateEvents` runs.

For matching, a tournament counts if its `Name` or its `TounamentId` contains the text. I include the code because staff probably have it at hand on paperwork. An event counts by its `Name` alone. I trim the typed text, since a trailing space is easy to leave behind, and a null stored value simply does not match rather than throwing. An event without a name therefore disappears under any non-blank text and returns when the box is cleared, which seems right for a name search.

Take two stored tournaments, "Spring Open" with code "T2" and "Autumn Cup" with code "S1". Today `SetupTournaments` holds both, and there is no way to ask for less. With the text " spring" the new property holds only "Spring Open"; with "t2" it also holds only that one, this time through the code; with "   " it holds both again, in the order the query returned them.

Selection needs care. After an event is saved, the reload uses `SetupSelectedTournament`, so new events are probably attached to whatever is selected there. If the text hid the selected tournament while it stayed selected, staff could add an event to a tournament they no longer see. When the tournament text changes and the selection does not match, I set the selection to null. The existing null branch then turns `IsSetupAddNewEventEnable` off and empties the event list. I treat a hidden selected event the same way, so that no action is taken on a row that is out of sight.

That null branch needs one addition. It sets `SetupEvents` to null, but the loaded events would still sit in the private list, and typing in the event box afterwards would bring back the events of a tournament that is no longer selected. Dropping the loaded list there closes that hole, and the null-conditional call in the derivation keeps `SetupEvents` null until a tournament is loaded again.

Adding a record is the other trap. Both add methods save and then reload, and their comments promise that the new row shows. Suppose the text is "spring" and someone adds "Winter Cup" with code "W1". A plain reload would keep it hidden, and the user might well add it a second time. I check the new record against the current text before the reload and clear the text only when it would hide the record, so "Winter Cup" appears together with everything else. Adding "Spring Doubles" under the same text leaves the text alone, because that row shows anyway.

Clearing the text from inside an add method fires the change hook, which rebuilds the list from the old rows, and the reload that follows then replaces it. That means one extra list assignment and no extra query. Blank text matches every tournament, so the hook does not drop a selection on that path.

The window's code-behind creates this view model without arguments and calls `AddNewTournament` and `AddNewEvent`. Those signatures stay as they are, and since nothing sets the new text yet, it gets the same rows as now. `UpdateTournaments` and `UpdateEvents` also stay public with their present parameters. With blank text the bound property receives a copy of the loaded list, with the same objects in the same order.

Tests should pin the blank case first, including whitespace only, then a match by name, a match by code and a difference in case. After that they should cover the selection being cleared when hidden and kept when it still matches, the event list staying null when text is typed with no tournament selected, and both outcomes of adding a record under active text. The class opens `Db` itself, so these probably need a test database rather than a fake.

@@ -25,6 +25,18 @@
 
     [ObservableProperty]
     private bool _isSetupAddNewEventEnable;
+
+    // Narrows the tournament list by name or tournament code; blank shows every tournament.
+    [ObservableProperty]
+    private string _setupTournamentFilter = string.Empty;
+
+    // Narrows the event list by name; blank shows every event of the selected tournament.
+    [ObservableProperty]
+    private string _setupEventFilter = string.Empty;
+
+    // Rows from the last database load. The filters pick from these without a new query.
+    private List<DbTournament> _loadedTournaments;
+    private List<DbTournamentEvent> _loadedEvents;
 
     public TournamentManagementWindowViewModel()
     {
@@ -78,6 +90,11 @@
         File.WriteAllText(Path.Combine(path, "tournament.json"), "{}");
         db.Tournaments.Add(newTournamentDbModel);
         _ = db.SaveChanges();
+        // A filter that would hide the new tournament is cleared.
+        if (!MatchesTournamentFilter(newTournamentDbModel))
+        {
+            SetupTournamentFilter = string.Empty;
+        }
         // Reload so the new tournament shows in the list.
         UpdateTournaments();
     }
@@ -133,6 +150,11 @@
         db.TournamentEvents.Add(newEvent);
 
         _ = db.SaveChanges();
+        // A filter that would hide the new event is cleared.
+        if (!MatchesEventFilter(newEvent))
+        {
+            SetupEventFilter = string.Empty;
+        }
         // Reload so the new event shows for the current tournament.
         UpdateEvents(SetupSelectedTournament);
     }
@@ -145,6 +167,7 @@
         if (value is null)
         {
             IsSetupAddNewEventEnable = false;
+            _loadedEvents = null;
             SetupEvents = null;
             return;
         }
@@ -160,7 +183,8 @@
     {
         using Db db = new();
         // Tournaments with Deleted status are left out of the list.
-        SetupTournaments = db.Tournaments.Where(x => x.Status != TournamentStatus.Deleted).ToList();
+        _loadedTournaments = db.Tournaments.Where(x => x.Status != TournamentStatus.Deleted).ToList();
+        ApplyTournamentFilter();
     }
 
     /// <summary>
@@ -169,8 +193,54 @@
     public void UpdateEvents(DbTournament selectedTournament)
     {
         using Db db = new();
-        SetupEvents = db.TournamentEvents.Where(x => x.Tournament.Id == selectedTournament.Id).ToList();
-    }
+        _loadedEvents = db.TournamentEvents.Where(x => x.Tournament.Id == selectedTournament.Id).ToList();
+        ApplyEventFilter();
+    }
+
+    /// <summary>
+    /// A selected tournament that the new filter hides is deselected, so no event is added to it unseen.
+    /// </summary>
+    partial void OnSetupTournamentFilterChanged(string value)
+    {
+        ApplyTournamentFilter();
+        if (SetupSelectedTournament is not null && !MatchesTournamentFilter(SetupSelectedTournament))
+        {
+            SetupSelectedTournament = null;
+        }
+    }
+
+    /// <summary>
+    /// A selected event that the new filter hides is deselected.
+    /// </summary>
+    partial void OnSetupEventFilterChanged(string value)
+    {
+        ApplyEventFilter();
+        if (SetupSelectedEvent is not null && !MatchesEventFilter(SetupSelectedEvent))
+        {
+            SetupSelectedEvent = null;
+        }
+    }
+
+    private void ApplyTournamentFilter()
+    {
+        SetupTournaments = _loadedTournaments?.Where(MatchesTournamentFilter).ToList();
+    }
+
+    // Without loaded events the list stays null.
+    private void ApplyEventFilter()
+    {
+        SetupEvents = _loadedEvents?.Where(MatchesEventFilter).ToList();
+    }
+
+    private bool MatchesTournamentFilter(DbTournament tournament) =>
+        MatchesFilter(tournament.Name, SetupTournamentFilter) || MatchesFilter(tournament.TounamentId, SetupTournamentFilter);
+
+    private bool MatchesEventFilter(DbTournamentEvent tournamentEvent) => MatchesFilter(tournamentEvent.Name, SetupEventFilter);
+
+    // A blank filter matches everything; case and spaces around the filter are ignored.
+    private static bool MatchesFilter(string text, string filter) =>
+        string.IsNullOrWhiteSpace(filter)
+        || (text is not null && text.Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase));
 
     // Characters not allowed in a file name, path separators among them, become '_'.
     private static string ToFileName(string name) => string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
